Once a document or template is picked on the open/template wizard page, the only way to drop that choice is to leave the page and come back. The page content should be able to clear the current selection directly and turn Finish off again.

The page binds two routed commands on its content. LstItemCommand hands the chosen item's string to ProcessSelectedDocument. SelectedValueCommand asks for a preview image and tooltip. The only code that resets the selection is pageContent_Loaded. It sets DocumentDescription.SelectedDocument to null and sets Wizard.Window.IsFinishEnabled to false, and it only runs when the content is loaded into the visual tree. A user who double-clicks a template by mistake therefore stays on that choice, with Finish as the page left it. The page template has no command it can fire to undo the choice, for example from a "Clear selection" button.

I want a third routed command, declared and bound the same way as the other two. Its handler does the same reset the Loaded handler does. I am not moving the Loaded logic into a shared helper. That would change a method the Loaded subscription depends on for a two-statement reset, and the duplication is small and easy to read. Because it is a RoutedCommand bound on pageContent, any element inside the content template can fire it by name. Nothing new needs to be exposed on DocumentDescription.

Edge cases follow the existing handlers. If DocumentDescription is null, the SelectedDocument reset is skipped, but Finish is still disabled, exactly as on load. The command ignores its parameter, so a button can fire it with no CommandParameter at all. LstItemCommand and SelectedValueCommand are unchanged, so the list item code that runs LstItemCommand.Execute(selected.Path, null) keeps working as it does today. Whether the list control's visual selection follows SelectedDocument going to null depends on the template's binding. That probably holds, since the Loaded reset already relies on it, but it still has to be checked.

Example: after choosing an item, SelectedDocument holds whatever ProcessSelectedDocument set. Today it stays that way until the page reloads. With the change, running the new command with a null parameter sets SelectedDocument to null and IsFinishEnabled to false straight away. A test should run the command through pageContent and assert both values.

@@ -57,6 +57,9 @@
             this.pageContent.CommandBindings.Add(new CommandBinding(SelectedValueCommand,
                                         new ExecutedRoutedEventHandler(OnSelectedValueCommand)));
 
+            this.pageContent.CommandBindings.Add(new CommandBinding(ClearSelectionCommand,
+                                        new ExecutedRoutedEventHandler(OnClearSelectionCommand)));
+
             this.pageContent.Loaded += new RoutedEventHandler(pageContent_Loaded);
         }
 
@@ -104,5 +107,17 @@
                 }
             }
         }
+
+        public static RoutedCommand ClearSelectionCommand = new RoutedCommand("ClearSelection", typeof(DocumentOpenTemplateWizardPage));
+        protected void OnClearSelectionCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same reset as on load, so the user can drop a choice without leaving the page.
+            if (this.Wizard.DocumentDescription != null)
+            {
+                this.Wizard.DocumentDescription.SelectedDocument = null;
+            }
+
+            this.Wizard.Window.IsFinishEnabled = false;
+        }
     }
 }
